The card context menu on a CardView does not follow its own switch or its own item collection. Setting IsCardContextMenuEnabled to false installs another menu instead of taking the menu away. Items already in RowCellMenuCustomizations when the switch goes on never appear, and items removed or cleared later stay in the menu.

Wanted: false leaves the view without this menu, and true always brings back the same one. The menu shows the bar items of RowCellMenuCustomizations, earlier ones included, in that collection's order, through every kind of change. Where the menu opens stays as it is.

The callback for IsCardContextMenuEnabled never looks at the new value. It casts the target to a CardView, builds a fresh PopupMenu, hooks Opening and the collection's CollectionChanged, and finishes with BarManager.SetDXContextMenu. A change to false goes through exactly the same steps as a change to true, so the one call that should switch the menu off installs a new one. The property is named like a flag but behaves like a trigger.

The second weakness sits in the CollectionChanged handler. It reacts only when the action is Add, and the comment above it admits that removals, resets and items from before the hook do not reach the menu. The last omission probably hurts most: whether a menu item shows up depends on whether the code or markup that fills RowCellMenuCustomizations runs before or after the switch is set. Two setups that look equivalent give different menus.

The two problems compound. Take a view whose switch goes true, false, true, after which item A is added. Today that makes three menus and three live handlers, and A is added to the Items of all three, although only the last menu is installed. Nothing ever detaches the older handlers, so they keep their menus reachable for as long as the collection lives. With the new behaviour the same sequence has one menu and one handler, and A is added once.

For the switch I see two designs. One builds a menu on every true and tears it down on every false, which means holding on to the handler delegate so it can be unhooked, and emptying the old menu so its items are free for the next. The other builds the menu once per view, keeps it, and only installs or uninstalls it. The header comment describes the second pattern for the data-area menu, which is created on the first call and kept in a read-only attached property. I follow that: a private read-only key holds the card menu, false passes null to SetDXContextMenu, and true reuses the stored menu if there is one. No unhooking is needed, because the handler is attached only in the branch that creates the menu.

Keeping the handler attached while the menu is uninstalled is deliberate. Items added or removed while the switch is off still reach the stored menu, so it is already up to date when the switch goes on again. The alternative would be to refill on every true, which is extra work with no gain once the handler covers all changes. Setting false on a view that never had true should be harmless: the metadata gives only a callback, so the bool default is false, and assigning false then changes nothing and should not raise the callback at all.

For the collection, the simplest correct rule is to empty the menu and refill it from RowCellMenuCustomizations, keeping the filter to IBarItem. That covers removal, replacement, move and reset without a branch for each, and it also serves for the items present when the menu is created. I do not want to do it for a plain append, though. Appending is what the handler does today and is presumably the usual case, and taking every existing item out of the menu and putting it back for each new one is needless churn. So an append stays incremental and everything else refills.

An append has to be recognised precisely, because Add is also the action for an insertion in the middle. The new condition asks that NewStartingIndex plus the number of new items equals the collection's count after the change. Take a collection holding A and B, with X inserted at index 0. The handler today appends, so the menu reads A, B, X. Under the new condition 0 plus 1 is 1, the count is 3, so the menu is refilled and reads X, A, B. If C is appended instead, 2 plus 1 equals 3 and only C is added, as before. Removing A from A, B, C leaves all three in the menu today; the refill leaves B, C.

Some consequences are visible to callers. Items present before enabling now appear, inserted items take their place in the order, and a false really removes the menu. Anyone who puts items straight into the installed menu's Items, bypassing the collection, would lose them at the next refill; I think that is unlikely and still have to check it. Likewise, false clears whatever DX context menu is set at that moment, even one that somebody else assigned; today's code overwrites it as well, so that is no new loss.

The comments have to move with the behaviour. The header says that changing the property builds a menu which receives items added later, and the note above the handler lists the gaps being closed; both become false. The accessors of the switch also deserve a short summary each, since what false means is now a promise. The Opening handler with its hit test stays untouched, so the menu still opens only over a column or a card row.

Tests should pin down the switch and the mirroring separately. For the switch: after true the view has a DX context menu, after false it has none, and a second true gives the same instance as the first. For the mirroring: items added before enabling are present, and append, insertion at index 0, removal, replacement and Clear each leave the menu's Items equal to the bar items of the collection in order. One more case should change the collection while the switch is off and check the menu after switching back on.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that give a DevExpress CardView two context menus. Changing
- * IsCardContextMenuEnabled builds a popup menu and installs it with BarManager.SetDXContextMenu.
- * That menu opens only over a column or a card row, and it receives every item later added to the
- * view's RowCellMenuCustomizations. GetDataAreaMenuCustomizations creates a second menu the first
+ * Attached properties that give a DevExpress CardView two context menus. Setting
+ * IsCardContextMenuEnabled to true installs a popup menu with BarManager.SetDXContextMenu, and
+ * setting it back to false takes that menu away again. The menu is built once per view, opens only
+ * over a column or a card row, and always shows the bar items of the view's
+ * RowCellMenuCustomizations. GetDataAreaMenuCustomizations creates a second menu the first
  * time it is called and keeps it in a read-only attached property. That menu opens on a right
  * click over the empty data area, and callers fill it through the collection that is returned.
  */
@@ -22,6 +23,12 @@
 	public class CardView : DependencyObject
 	{
 		/// <summary>
+		/// Keeps the card context menu of a view while IsCardContextMenuEnabled is false, so that
+		/// enabling it again brings back the same menu.
+		/// </summary>
+		private static readonly DependencyPropertyKey cCardContextMenuCustomizationsPropertyKey = DependencyProperty.RegisterAttachedReadOnly("CardContextMenuCustomizations", typeof(PopupMenu), typeof(DevExpress.Xpf.Grid.CardView), new PropertyMetadata());
+
+		/// <summary>
 		/// The key is private, so only GetDataAreaMenuCustomizations can store the data-area menu;
 		/// outside code can read it but not replace it.
 		/// </summary>
@@ -32,7 +39,21 @@
 		private static void OnIsCardContextMenuEnabledChanged(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pEventArgs)
 		{
 			var cardView = (DevExpress.Xpf.Grid.CardView) pDependencyObject;
-			var menu = new DevExpress.Xpf.Bars.PopupMenu();
+			if (!(bool) pEventArgs.NewValue)
+			{
+				BarManager.SetDXContextMenu(cardView, null);
+				return;
+			}
+			// The stored menu has followed RowCellMenuCustomizations all the time, so it can be
+			// installed again as it is.
+			var menu = (PopupMenu) cardView.GetValue(cCardContextMenuCustomizationsPropertyKey.DependencyProperty);
+			if (menu != null)
+			{
+				BarManager.SetDXContextMenu(cardView, menu);
+				return;
+			}
+			menu = new PopupMenu();
+			cardView.SetValue(cCardContextMenuCustomizationsPropertyKey, menu);
 			// The hit test runs when the menu opens, at the mouse position at that moment. Opening
 			// is cancelled everywhere except over a column or a card row.
 			menu.Opening += delegate(object _, System.ComponentModel.CancelEventArgs eventArgs)
@@ -41,17 +62,32 @@
 				CardViewHitInfo info = cardView.CalcHitInfo(pt);
 				if (info.HitTest != CardViewHitTest.Column && info.HitTest != CardViewHitTest.CardRow) eventArgs.Cancel = true;
 			};
-			// Only Add actions are copied across. Removals and resets in RowCellMenuCustomizations
-			// do not reach this menu, and neither do items that were in the collection before this
-			// handler was attached.
+			// Items that are already in the collection are taken over first. Later, items appended at
+			// the end are simply added; any other change, including an insertion further up, refills
+			// the menu.
+			RefillCardContextMenu(cardView, menu);
 			cardView.RowCellMenuCustomizations.CollectionChanged += (_, eventArgs) =>
 			{
-				if (eventArgs.Action == NotifyCollectionChangedAction.Add)
+				if (eventArgs.Action == NotifyCollectionChangedAction.Add
+					&& eventArgs.NewStartingIndex + eventArgs.NewItems.Count == cardView.RowCellMenuCustomizations.Count)
 				{
 					eventArgs.NewItems.OfType<IBarItem>().ForEach(x => menu.Items.Add(x));
 				}
+				else
+				{
+					RefillCardContextMenu(cardView, menu);
+				}
 			};
 			BarManager.SetDXContextMenu(cardView, menu);
+		}
+
+		/// <summary>
+		/// Makes the menu show exactly the bar items of RowCellMenuCustomizations, in their order.
+		/// </summary>
+		private static void RefillCardContextMenu(DevExpress.Xpf.Grid.CardView pCardView, PopupMenu pMenu)
+		{
+			pMenu.Items.Clear();
+			pCardView.RowCellMenuCustomizations.OfType<IBarItem>().ForEach(x => pMenu.Items.Add(x));
 		}
 
 		/// <summary>
@@ -81,11 +117,18 @@
 			return menu.Items;
 		}
 
+		/// <summary>
+		/// Tells whether the card context menu is switched on for the view. The default is false.
+		/// </summary>
 		public static bool GetIsCardContextMenuEnabled(DependencyObject pDependencyObject)
 		{
 			return (bool)pDependencyObject.GetValue(cIsCardContextMenuEnabledProperty);
 		}
 
+		/// <summary>
+		/// Installs the card context menu (true) or removes it from the view (false). It does not
+		/// matter whether RowCellMenuCustomizations is filled before or after this call.
+		/// </summary>
 		public static void SetIsCardContextMenuEnabled(DependencyObject pDependencyObject, bool pValue)
 		{
 			pDependencyObject.SetValue(cIsCardContextMenuEnabledProperty, pValue);
